The computer-controlled fighter works out which way it is facing separately for walking and for its attack lunge, repeating the same left/right velocity choice with only the speed differing. A later change to how facing drives movement could be made in one and missed in the other. Have that rule stated once for both, with walking and lunging speeds and directions exactly as they are now.

The walking branch, taken when roll is 1 to 10, tests whether transform.localScale.x is above 0 and then writes either speed or -speed into the horizontal velocity, passing the current vertical velocity through. Attackk sets att and then does the same test with the same two arms, except that the amount is speed / 4. So one rule, "move this fast the way I am facing", is spelled out twice, and nothing ties the two copies together. If the way facing is read ever changes, someone has to remember both, and a miss would make the fighter walk one way and lunge the other.

I want a small private method, MoveFacing, that takes the amount as a parameter and owns the scale test and both velocity writes. The walk then passes speed and the lunge passes speed / 4. The decision about how fast to go stays with each caller, where it belongs, and only the direction moves. Having Movve call Attackk with a factor would be worse, because Attackk also sets att, and walking must not do that. I place the method right after Attackk, and Attackk itself keeps its public signature.

I considered collapsing the branch into a multiplication by Mathf.Sign of the scale. That is shorter but not identical: Mathf.Sign returns 1 for zero, while the present comparison is strictly greater than 0, so a scale of exactly 0 goes to the else arm and moves left. Multiplying by the scale itself would be wrong for any magnitude other than 1, since the speed would grow or shrink with the sprite. Keeping the plain if and else avoids both traps, and the comment on the method can record the zero case.

Some values to check against. With speed at 10, a positive scale and a vertical velocity of -2, the walk gives (10, -2) today and the lunge gives (2.5, -2). With a negative scale they give (-10, -2) and (-2.5, -2). Under the new method the walk passes 10 and the lunge passes 2.5, and the same four vectors come out. The only arithmetic difference is that the left lunge now negates speed / 4 instead of dividing -speed by 4; for floats, negation only flips the sign, so the result is the same number. The vertical part is still read from mybody at the moment of the write.

The rest of the program refers to this fighter by its name, as the string GaraPla in the scenes code and as GaraPla(Clone) in a test, and neither depends on how the velocity is chosen. A test worth having would call Attackk with a positive, a negative and a zero scale, and check that the horizontal velocity is a quarter of speed with the right sign, that the vertical velocity survives and that att is true. The walk hangs on a random roll, so it is harder to pin down directly, but it would share the tested rule.

@@ -268,16 +268,7 @@
         {
             if (roll >= 1 && roll <= 10)
             {
-                if (transform.localScale.x > 0)
-                {
-                    
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                    
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
+                MoveFacing(speed);
             }
 
             // The stop needs ground, so in the air rolls 11 to 14 do nothing.
@@ -352,13 +343,22 @@
     {
         att = true;
 
+        MoveFacing(speed / 4);
+    }
+
+    /// <summary>
+    /// Sets the horizontal velocity to v in the facing direction and keeps the vertical velocity.
+    /// A localScale.x above 0 faces right; anything else, 0 included, faces left.
+    /// </summary>
+    void MoveFacing(float v)
+    {
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(v, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-v, mybody.velocity.y);
         }
     }
 
